Changing a card's workflow flags wipes its icon. A card keeps a chosen icon in its stored sticker, and SetStyle lets a user pick one. Yet toggling deferred on a card that is already actionable, or calling SetActionable(true) on it, resets the icon to the default task-card icon. The actionable state did not change, so there was no reason to replace the icon. Flag and status changes should re-derive the icon only when it is still the default one. A changed type may still reset it.

Today four flag-changing methods share the same line: it assigns IconID from GetIconIDForType(this.Type, this.IsActionable). ToggleActionable, ToggleDeferred, SetActionable and the tail of SetStatus all do this. GetIconIDForType knows only the type and the actionable flag. Whatever icon the object carried before is thrown away, even when it was set on purpose through SetStyle or loaded from a card's StickerID.

The row constructor shows that cards are meant to keep their own icon. For WobType.Card it casts dbWob.StickerID back to IconID instead of deriving one. FlushToDbWob writes (int)this.IconID into StickerID for every object. The program therefore treats a card's icon as data worth persisting, but the toggles do not respect that data.

Here is a concrete case. Take an actionable card whose icon was set with SetStyle(IconID.Person). Calling ToggleDeferred today leaves IsActionable true and flips IsDeferred. It then sets IconID to GetIconIDForType(Card, true), which is IconID.TaskCard, and the Person choice is gone. Calling SetActionable(true) on the same card does the same thing, because it also recomputes unconditionally. Nothing about the card's actionable-dependent appearance changed in either call, but the user's icon is lost. The next FlushToDbWob then persists TaskCard into StickerID, so the loss is permanent.

The rule I want is simple: only re-derive the icon when it is still the derived default for the state before the change. I will add a private RefreshDerivedIconID(bool wasActionable). It compares the current IconID with GetIconIDForType(this.Type, wasActionable). If they match, it assigns GetIconIDForType(this.Type, this.IsActionable). Otherwise it leaves the icon alone. Each caller captures IsActionable into a local before touching the flags and passes it in. In SetStatus I capture it at the top, next to isStatusChanged, because individual cases may flip IsActionable. The helper still runs only inside the isStatusChanged block, so a no-op SetStatus stays a no-op.

There are alternatives. I could special-case WobType.Card in each method, mirroring the row constructor. That would still clobber a SetStyle choice on other types within a session, and it scatters type checks across four methods. I could also skip recomputation whenever the actionable flag is unchanged. That fixes ToggleDeferred on an actionable card, but a styled card toggled actionable would still drop into Card or TaskCard. The comparison with the previous derived icon covers both situations with one rule. It also keeps today's behaviour exactly whenever the icon is the default, which is the common case.

With the new lines, the Person-styled actionable card keeps IconID.Person after ToggleDeferred, because Person differs from GetIconIDForType(Card, true), which is TaskCard. A plain non-actionable card with the derived icon IconID.Card behaves as before. ToggleDeferred forces actionable on, wasActionable is false, the current icon equals GetIconIDForType(Card, false), and the icon becomes TaskCard. A Pursuit with its default icon moved by SetStatus from NoPlan to Pursuing also goes from Folder to Pursuit exactly as today.

There are some edge cases. For Ambition and for types whose icon ignores the flag, both derived values are the same, so the result is unchanged. A custom icon that happens to equal the previous default is indistinguishable from the default and will be re-derived. That is acceptable, because it is the same value the object would show anyway. GetIconIDForType throws for unlisted types. The helper calls it only with the object's own type, just as the old lines did, so no new exception path appears. For non-card types, the row constructor still re-derives the icon on load, so a SetStyle choice on them lasts only until reload, as it does today. UpdateWobFromDB casts StickerID for every type, and if it loaded an unusual value, that value will now survive toggles rather than being overwritten. This is consistent with honouring stored icons.

ConvertType keeps unconditional recomputation on purpose. When the type changes, a card sticker has no meaning for a list or target. Its comment already says the icon is replaced, so it stays true.

Some comments become false and need mending. SetStyle's summary currently says ToggleActionable, ToggleDeferred, SetActionable and an effective SetStatus discard the chosen icon. It must now say those keep it and only ConvertType discards it. SetStatus's summary says the icon is updated whenever something changed. It needs to say the icon is refreshed only while it still matches the earlier default. The comments in ToggleDeferred and SetActionable get a short note about icon handling. StatusChanged stamping and SetWobChangedFlag calls stay exactly where they are.

Tests should pin several behaviours. An actionable card styled with a non-default icon keeps it through ToggleDeferred, SetActionable(true) and ToggleActionable. A default-icon card still flips between Card and TaskCard on ToggleActionable and on ToggleDeferred from non-actionable. A default-icon Pursuit still moves between Folder and Pursuit through SetStatus. Requesting the current status again leaves IconID and StatusChanged untouched. ConvertType still replaces a styled icon with the new type's derived one.

@@ -187,10 +187,11 @@
 
 			// Deferred is cleared when actionable goes off; otherwise the object would read as
 			// NotStarted after this toggle.
+			bool wasActionable = this.IsActionable;
 			this.IsActionable = !this.IsActionable;
 			if (!this.IsActionable)
 				this.IsDeferred = false;
-			this.IconID = GetIconIDForType(this.Type, this.IsActionable);
+			this.RefreshDerivedIconID(wasActionable);
 			this.StatusChanged = DateTime.Now;
 			this.SetWobChangedFlag();
 		}
@@ -199,13 +200,15 @@
 		{
 			// Allowed when the object is already actionable or its type can become actionable. The
 			// toggle then forces actionable on, so a non-actionable, unarchived Pursuit toggled
-			// here becomes Paused.
+			// here becomes Paused. The icon is re-derived only while it is still the default one,
+			// so a card's chosen icon survives.
 			if (!this.IsActionable && !this.IsActionableToggleType())
 				throw new Exception("Cannot toggle Deferred flag for type" + this.Type.ToString());
 
+			bool wasActionable = this.IsActionable;
 			this.IsActionable = true;
 			this.IsDeferred = !this.IsDeferred;
-			this.IconID = GetIconIDForType(this.Type, this.IsActionable);
+			this.RefreshDerivedIconID(wasActionable);
 			this.StatusChanged = DateTime.Now;
 			this.SetWobChangedFlag();
 		}
@@ -216,13 +219,15 @@
 				throw new Exception("Cannot toggle Actionable flag for type " + this.Type.ToString());
 
 			// Turning actionable on also sets deferred, and turning it off clears deferred, so
-			// SetActionable(true) on an unarchived object yields Paused, not Pursuing.
+			// SetActionable(true) on an unarchived object yields Paused, not Pursuing. A chosen
+			// icon is kept; only the default icon follows the actionable flag.
+			bool wasActionable = this.IsActionable;
 			this.IsActionable = actionableState;
 			if (!this.IsActionable)
 				this.IsDeferred = false;
 			else
 				this.IsDeferred = true;
-			this.IconID = GetIconIDForType(this.Type, this.IsActionable);
+			this.RefreshDerivedIconID(wasActionable);
 			this.StatusChanged = DateTime.Now;
 			this.SetWobChangedFlag();
 		}
@@ -253,15 +258,17 @@
 		/// <summary>
 		/// Each case sets the three flags and the archived state to the pattern that the Status
 		/// getter reads back as that status, recording whether anything actually changed. Only when
-		/// something changed are the icon, StatusChanged and the changed flag updated, so
-		/// requesting the current status again does nothing. Only Pursuit and Ambition are
-		/// accepted.
+		/// something changed are StatusChanged and the changed flag updated and the icon refreshed,
+		/// so requesting the current status again does nothing. The icon is re-derived only when it
+		/// still matches the one derived before the change, so a style chosen through SetStyle
+		/// survives. Only Pursuit and Ambition are accepted.
 		/// </summary>
 		public void SetStatus(Status newStatus)
 		{
 			if (this.Type != WobType.Pursuit && this.Type != WobType.Ambition)
 				throw new Exception("SetStatus(Status) requested for a WorkflowObject of type " + this.Type.ToString());
 
+			bool wasActionable = this.IsActionable;
 			bool isStatusChanged = false;
 			switch (newStatus) {
 				case Status.NoPlan:
@@ -402,7 +409,7 @@
 					break;
 			}
 			if (isStatusChanged) {
-				this.IconID = GetIconIDForType(this.Type, this.IsActionable);
+				this.RefreshDerivedIconID(wasActionable);
 				this.StatusChanged = DateTime.Now;
 				this.SetWobChangedFlag();
 			}
@@ -519,14 +526,26 @@
 		}
 
 		/// <summary>
-		/// Sets an icon without touching StatusChanged. A later ConvertType, ToggleActionable,
-		/// ToggleDeferred, SetActionable or effective SetStatus recomputes the icon from the type
-		/// and discards this choice.
+		/// Sets an icon without touching StatusChanged. Flag changes through ToggleActionable,
+		/// ToggleDeferred, SetActionable or SetStatus keep this choice, because they re-derive the
+		/// icon only while it still matches the one derived from the type and the previous
+		/// actionable flag. ConvertType still recomputes the icon from the new type and discards it.
 		/// </summary>
 		public void SetStyle(IconID iconId)
 		{
 			this.IconID = iconId;
 			this.SetWobChangedFlag();
+		}
+
+		/// <summary>
+		/// Re-derives the icon after a flag change, but only when the current icon is still the
+		/// one derived from the type and the actionable flag held before the change. An icon
+		/// chosen through SetStyle, or a card's stored sticker, is left as it is.
+		/// </summary>
+		private void RefreshDerivedIconID(bool wasActionable)
+		{
+			if (this.IconID == GetIconIDForType(this.Type, wasActionable))
+				this.IconID = GetIconIDForType(this.Type, this.IsActionable);
 		}
 
 		public void SetHighlighted(bool value)
